A DocumentContainer accepts raw part bytes only at construction, keyed by strings the caller must already know before the package is parsed. Containers derived through the With* methods also forget those bytes, so parts not built yet end up with neither bytes nor a provider. Callers should be able to open a container first, ask which part keys have no bytes, and supply bytes then without altering the original container. Derived containers should keep the supplied bytes, and so fail as the source does when one is missing. Where a provider exists, parts without supplied bytes should still use it.

The part bytes live in the partData field, and its comment states the limitation openly: only the constructor that takes partData sets it, and every other constructor leaves it null. Both private constructors assign null to it explicitly. The bytes are therefore tied to a single instance and to the moment that instance is constructed.

This matters because of how GetParts chooses between its two sources. When partData is null, it gives every Extension the result of GetProvider() and no bytes. When partData is set, it looks each part up by the string that info.GetSource().eelh().czgd() returns. A container that was given a byte map but no provider, and then loses the map, falls into the first branch with a null provider.

Take a container with no provider, no cached parts, a map holding bytes for "A", and one package item whose key is "A". GetParts on it creates an Extension with the bytes for "A". If I first pass the container through WithOptions with a binding that is accepted, the new container has a null partData and a null provider, so the same item becomes an Extension with null for both. Nothing throws at that point, and the absence only shows when something uses the part. With the map carried over, the derived container gives the same Extension arguments as its source.

The second half of the need is timing. The keys come from the package items, so a caller learns them only after parsing, while the map has to be passed in at construction. A caller who holds an already opened container has no direct way to ask what is needed or to hand the bytes over. I want to close both gaps together, because bytes supplied late are of little use if the next With* call discards them.

For carrying the bytes, I add partData to the private constructor that wraps an updated package, and WithOptions, WithParts and WithLists all pass container.partData to it. The parameter goes last and defaults to null, so any other four-argument construction inside the class would still compile. The drawback is that a future With* method could forget the argument, so the constructor's comment says that the With* methods pass it on. The copy constructor takes the field from the other container too, because a copy that silently changes where its parts come from is surprising.

For supplying bytes later, the With* style already fits: build a new container and leave the old one alone. WithPartData merges the new entries over any the container already holds, with a new entry winning on the same key. I prefer merging to replacement because bytes may become available one part at a time, and replacement would make the caller keep the earlier ones. The merge goes into a fresh Dictionary, so neither the caller's map nor the source container's map is modified. An empty map returns the same container, as WithOptions does when it has nothing to add.

The cached parts must not follow the container in this one case. Extensions built earlier already hold the provider or the bytes they were created with, so reusing them would make the new bytes invisible. A separate private constructor keeps the content, package, provider and the merged map, and leaves parts null so that GetParts builds them again. The other With* methods go on passing the cached or supplied parts as they do now.

This creates a combination that the present GetParts does not handle well, namely a container with both a provider and a map. Under the present branches, a map with only some of the keys would throw InvalidOperationException for the rest, even though the provider could serve them. I therefore decide per item. Bytes win when the map has the key, the provider is used when there is no map or when a provider exists, and the exception remains for a map that lacks the key with no provider behind it.

As an example, take a container with a provider and two items keyed "A" and "B", and supply bytes for "A" only. The first Extension gets the bytes and a null provider, and the second gets the provider and null bytes. With the same map and no provider, "B" still throws. When partData is null, every item takes the provider path exactly as before, including when that provider is itself null.

To tell the caller what is needed, GetMissingPartKeys walks the same bmmk() items and returns each key that has no entry in the map. Two items may share a key, so it lists each key once, in package order. For the "A" and "B" example it returns both before anything is supplied, and only "B" afterwards. With a provider present the list is information rather than an error, and its comment says so. It reads only the map and the package, so it neither builds nor fills the parts cache.

GetParts and the new query have to agree on the key, or a caller could supply exactly what was asked for and still fail. I move the GetSource().eelh().czgd() chain into one small private helper and use it in both places.

One visible consequence deserves attention. A container derived from one with an incomplete map and no provider now throws InvalidOperationException from GetParts, where it used to return an Extension with nothing in it. That matches what the source container already does, and it is the more useful failure because it happens where the bytes are missing. The rest of the program reads containers through GetParts and GetProvider, and the signatures and return types of both stay as they are.

Two smaller points remain. The merged Dictionary uses the default string comparer, so a caller whose own map ignores case loses that behaviour after supplying more bytes; the keys probably are exact identifiers, so I accept this. A container that came from WithParts and then receives bytes drops the supplied parts object and rebuilds from its package. WithParts has already written those parts into the package's last slot, so the rebuild starts from the same items.

Tests should pin down that each of WithOptions, WithParts and WithLists keeps the bytes; for WithParts this shows through GetMissingPartKeys, since its parts are already cached. They should also check that WithPartData leaves the source container's missing keys unchanged, that a later entry replaces an earlier one, and that bytes supplied after GetParts has run do appear in the new container. The mixed provider case and the exception without a provider each need a test, as does a repeated key being listed once.

@@ -323,8 +323,9 @@
     private readonly FieldOutput package;
     private readonly ConnectionHandle provider;
     /// <summary>
-    /// Only set by the constructor that takes partData; every other constructor, including the
-    /// private ones used by the With* methods, leaves it null.
+    /// Raw part bytes by part key, or null when none were supplied. Set by the constructors that
+    /// take partData or by WithPartData, and handed on to every container derived through the
+    /// With* methods.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<string, byte[]> partData;
     /// <summary>
@@ -334,28 +335,43 @@
     private NodeSource3 parts;
 
     /// <summary>
-    /// Copies everything except partData. A copy whose parts are not yet built therefore loads them
-    /// through the provider path of GetParts, not from the byte map.
+    /// Copies everything, including partData, so a copy whose parts are not yet built loads them
+    /// from the same place as the other container.
     /// </summary>
     private DocumentContainer(DocumentContainer other)
     {
         content = other.content;
         package = other.package;
         provider = other.provider;
-        partData = null;
+        partData = other.partData;
         parts = other.parts;
     }
 
     /// <summary>
+    /// Keeps the other container's source, package and provider but uses the given part data. The
+    /// cached parts are not taken over, because each Extension in them already holds the provider
+    /// or the bytes it was built with.
+    /// </summary>
+    private DocumentContainer(DocumentContainer other, System.Collections.Generic.IDictionary<string, byte[]> partData)
+    {
+        content = other.content;
+        package = other.package;
+        provider = other.provider;
+        this.partData = partData;
+        parts = null;
+    }
+
+    /// <summary>
     /// Wraps a ready package in a fresh ContentSource2 keyed by contentType. This is how the With*
-    /// methods produce a new container while keeping the provider and cached parts.
-    /// </summary>
-    private DocumentContainer(ItemKey2 contentType, FieldOutput package, ConnectionHandle provider, NodeSource3 parts)
+    /// methods produce a new container while keeping the provider and cached parts. They also pass
+    /// on their container's partData, which parts that are not built yet may still need.
+    /// </summary>
+    private DocumentContainer(ItemKey2 contentType, FieldOutput package, ConnectionHandle provider, NodeSource3 parts, System.Collections.Generic.IDictionary<string, byte[]> partData = null)
     {
         content = new ContentSource2(contentType, package);
         this.package = package;
         this.provider = provider;
-        partData = null;
+        this.partData = partData;
         this.parts = parts;
     }
 
@@ -491,18 +507,19 @@
                 // Recomputed on every iteration but does not depend on the item, so every
                 // Extension gets the same container key.
                 ItemKey2 key = GetPackage().bmmh().bwaz();
-                if (partData == null)
+                byte[] data;
+                // Supplied bytes win over the provider. The provider serves the parts that have no
+                // bytes, and all parts when there is no partData at all.
+                if (partData != null && partData.TryGetValue(GetPartKey(info), out data))
+                    extensions.Add(new Extension(info, key, null, data));
+                else if (partData == null || provider != null)
                     extensions.Add(new Extension(info, key, GetProvider(), null));
                 else
                 {
-                    byte[] data;
-                    // A missing entry aborts the whole build with InvalidOperationException.
-                    // Because parts is assigned only after the loop, the cache stays null and the
-                    // next call rebuilds from scratch.
-                    if (partData.TryGetValue(info.GetSource().eelh().czgd(), out data))
-                        extensions.Add(new Extension(info, key, null, data));
-                    else
-                        throw new System.InvalidOperationException();
+                    // A missing entry with no provider to fall back on aborts the whole build with
+                    // InvalidOperationException. Because parts is assigned only after the loop,
+                    // the cache stays null and the next call rebuilds from scratch.
+                    throw new System.InvalidOperationException();
                 }
             }
             parts = new NodeSource3(extensions);
@@ -528,6 +545,36 @@
     public int GetFormatVersion()
     {
         return GetPackage().bmmf().dbxm();
+    }
+
+    /// <summary>
+    /// Lists the keys of package parts that have no supplied bytes, each key once and in package
+    /// order. WithPartData accepts bytes under these keys. Without a provider, GetParts needs all
+    /// of them once any part data is present; with a provider, the listed parts are served by it.
+    /// The parts cache is neither read nor filled.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetMissingPartKeys()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        foreach (DocumentHandleBase item in GetPackage().bmmk())
+        {
+            string partKey = GetPartKey(SignatureInfo.FromObject(item));
+            if (partData != null && partData.ContainsKey(partKey))
+                continue;
+
+            // Several parts may share one key, and one entry then serves them all.
+            if (!missing.Contains(partKey))
+                missing.Add(partKey);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The key under which partData holds the bytes of a part.
+    /// </summary>
+    private static string GetPartKey(SignatureInfo info)
+    {
+        return info.GetSource().eelh().czgd();
     }
 
     /// <summary>
@@ -554,7 +601,7 @@
         FieldOutput updated = new FieldOutput(
             collector.ToResult(!(current.bmmg() is vg)),
             current.bmmh(), current.bmmi(), current.bmmj(), current.bmmk());
-        return new DocumentContainer(container.GetSource().bwaz(), updated, container.provider, container.parts);
+        return new DocumentContainer(container.GetSource().bwaz(), updated, container.provider, container.parts, container.partData);
     }
 
     public static DocumentContainer WithParts(DocumentContainer container, NodeSource3 parts)
@@ -589,7 +636,7 @@
         FieldOutput updated = new FieldOutput(algorithms, current.bmmh(), current.bmmi(), current.bmmj(), infos);
         // The supplied parts become the new container's cache, so GetParts on it returns them
         // without reading the package.
-        return new DocumentContainer(container.GetSource().bwaz(), updated, container.provider, parts);
+        return new DocumentContainer(container.GetSource().bwaz(), updated, container.provider, parts, container.partData);
     }
 
     public static DocumentContainer WithLists(DocumentContainer container, ItemCollection5<DigitalSignature2> signatures, ItemCollection5<DocumentSignature> documentSignatures)
@@ -643,7 +690,29 @@
         // Only the first, second and last slots are taken from the current package; the middle two
         // always come from this call's arguments.
         FieldOutput updated = new FieldOutput(current.bmmg(), current.bmmh(), firstSet, secondSet, current.bmmk());
-        return new DocumentContainer(container.GetSource().bwaz(), updated, container.provider, container.parts);
+        return new DocumentContainer(container.GetSource().bwaz(), updated, container.provider, container.parts, container.partData);
+    }
+
+    /// <summary>
+    /// Supplies raw part bytes to an already opened container, under the keys that
+    /// GetMissingPartKeys reports. The entries are merged over any the container already holds, and
+    /// a new entry replaces an old one with the same key. An empty map returns the same instance.
+    /// </summary>
+    public static DocumentContainer WithPartData(DocumentContainer container, System.Collections.Generic.IDictionary<string, byte[]> partData)
+    {
+        if (partData.Count == 0)
+            return container;
+
+        // Merged into a fresh map, so neither the caller's map nor the one held by the source
+        // container changes.
+        System.Collections.Generic.Dictionary<string, byte[]> merged = container.partData == null
+            ? new System.Collections.Generic.Dictionary<string, byte[]>()
+            : new System.Collections.Generic.Dictionary<string, byte[]>(container.partData);
+        foreach (System.Collections.Generic.KeyValuePair<string, byte[]> entry in partData)
+            merged[entry.Key] = entry.Value;
+
+        // The package is unchanged, but the parts have to be built again to pick up the new bytes.
+        return new DocumentContainer(container, merged);
     }
 
     private sealed partial class MappedOptions : IPathResolver
